Turrets that use the visual sphere scan always pick their target at random from everything in range, preferring the priority type. That often makes a turret swing toward a far-off enemy while a closer one of the same kind sits next to it. A target with several colliders is also picked more often, for no tactical reason. We want an opt-in way to make these turrets engage the closest suitable target instead. This applies both when first acquiring a target and when upgrading from a non-priority target to a priority one. The current random behaviour stays the default.

Both scanning paths end in a random draw today. `FindNewTargetActive` fills `AllTargets` and `PriorityTargets` from the collider overlap. It then takes `PriorityTargets[UnityEngine.Random.Range(0, PriorityTargets.Count)]` when that list is non-empty, and otherwise draws the same way from `AllTargets`. `FindNewTargetPassive` does the same draw from `PriorityTargets` when it holds a non-priority target and a priority one turns up. Distance is never used for the choice; the only place it appears is the `MaxRange` check that drops a target.

The doc comment already admits the weighting quirk. A target hit by several colliders is added once per collider. Take two priority targets in range: A at 100 units with one collider and B at 400 units with three. The list is then [A, B, B, B], and A is chosen only a quarter of the time even though it is four times closer. With one collider each it is a coin flip between them. For a ground turret without radar, that is a poor default, and for some vehicles a designer will want "engage the nearest" behaviour instead.

I am making this an option, not a replacement, because existing turrets and their tuning rely on the random spread. I am exposing it as a public `PreferNearest` property on this class, defaulting to false. I am not adding it to `VehicleTurretTargetingData`, because that type lives elsewhere and probably feeds saved vehicle data. `Turret2` constructs this class as `new Turret2TargetingVisual(ownTarget, data.Targeting)`, and that call keeps compiling and behaving exactly as now. Whoever wants nearest-first sets the property after construction.

The selection logic moves into one private helper, `PickTarget`, which both paths call with a list they already know is non-empty. When `PreferNearest` is false, it returns `candidates[UnityEngine.Random.Range(0, candidates.Count)]`, the same expression the call sites used before. The default path therefore draws the same way and consumes the random generator exactly as it does today. When the flag is true, it walks the list and keeps the candidate with the smallest `UnityEngine.Vector3.Distance(Ownship.Position, candidate.Position)`. That is the distance measure this class already uses for the range check. A shared helper avoids writing the loop twice and keeps the active and passive paths consistent.

In the example above, with `PreferNearest` set, both [A, B] and [A, B, B, B] yield A every time. Duplicate entries from multi-collider targets stop mattering, because repeating B does not bring it closer. Ties on distance keep the earliest entry, because the comparison is strict. That makes the result deterministic for a given collider order. The non-priority fallback in the active path goes through the same helper, so a turret with no priority targets in range engages the closest targetable thing.

The passive path keeps its existing rule. It only looks for an upgrade while holding a non-priority target, and any priority target found replaces it. With the option on, the replacement is the nearest priority target, not a random one. It can still be farther than the current non-priority target; priority beats distance, as it does now.

The comments need mending so they stay true. The active summary says it "Picks a random targetable object", and the passive inline comment says it "switches to a random priority target". Both become random only by default, and the weighting remark now applies only to the random draw. No other behaviour changes: the null returns, the `IsTargetable` filtering and the `MaxRange` reset stay as they are.

A test should check two things with the flag off. The result is drawn from the same lists, and a target with several colliders still appears once per collider. With the flag on, it should check that the closest priority target wins over a farther one with more colliders. It should check that the closest non-priority target is chosen when no priority target is present. It should check that equal distances return the first candidate found. Finally, the passive path should pick the nearest priority target when upgrading from a non-priority target.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private List<Target> PriorityTargets;
 
+	/// <summary>
+	/// When true, scans pick the candidate closest to the ownship instead of a random one.
+	/// Defaults to false, which keeps the random draw.
+	/// </summary>
+	public bool PreferNearest { get; set; }
+
 	public Turret2TargetingVisual(Target ownship, VehicleTurretTargetingData data)
 		: base(ownship, data)
 	{
@@ -33,8 +39,9 @@
 	}
 
 	/// <summary>
-	/// Picks a random targetable object, preferring the priority type, or returns null if nothing
-	/// is in range. A target hit by several colliders is added once per collider, which weights the
+	/// Picks a targetable object, preferring the priority type, or returns null if nothing is in
+	/// range. The pick is random unless PreferNearest is set, in which case the closest one wins.
+	/// A target hit by several colliders is added once per collider, which weights the random
 	/// draw toward it.
 	/// </summary>
 	protected override Target FindNewTargetActive()
@@ -58,11 +65,11 @@
 		Target result = null;
 		if (PriorityTargets.Count > 0)
 		{
-			result = PriorityTargets[UnityEngine.Random.Range(0, PriorityTargets.Count)];
+			result = PickTarget(PriorityTargets);
 		}
 		else if (AllTargets.Count > 0)
 		{
-			result = AllTargets[UnityEngine.Random.Range(0, AllTargets.Count)];
+			result = PickTarget(AllTargets);
 		}
 		return result;
 	}
@@ -74,7 +81,8 @@
 	protected override Target FindNewTargetPassive()
 	{
 		// Drops a target that has moved past MaxRange. While holding a non-priority target, it
-		// rescans and switches to a random priority target if one is found.
+		// rescans and switches to a priority target if one is found (random, or the nearest one
+		// when PreferNearest is set).
 		if (Target != null && UnityEngine.Vector3.Distance(Ownship.Position, Target.Position) > MaxRange)
 		{
 			ResetTargeting();
@@ -94,10 +102,34 @@
 			}
 			if (PriorityTargets.Count > 0)
 			{
-				result = PriorityTargets[UnityEngine.Random.Range(0, PriorityTargets.Count)];
+				result = PickTarget(PriorityTargets);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a candidate from a non-empty list: the closest to the ownship when PreferNearest is
+	/// set, otherwise a random entry. Ties on distance keep the earliest entry.
+	/// </summary>
+	private Target PickTarget(List<Target> candidates)
+	{
+		if (!PreferNearest)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		Target nearest = candidates[0];
+		float nearestDistance = UnityEngine.Vector3.Distance(Ownship.Position, nearest.Position);
+		for (int i = 1; i < candidates.Count; i++)
+		{
+			float distance = UnityEngine.Vector3.Distance(Ownship.Position, candidates[i].Position);
+			if (distance < nearestDistance)
+			{
+				nearest = candidates[i];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
